Every record read here also brings its lessons and legends, so listing the records costs two further child lookups per row even when a screen only needs names and course totals. We want a way to list the records with their own fields only, and to fetch the lessons and legends of one record later when they are needed.

Saving a record whose lessons or legends were never loaded must not erase the stored ones. Today a null child list loses the stored rows and then fails; it should mean "leave them as they are". Existing reads keep returning full records.

ParseSingleRowDataTable does two jobs. It copies the columns of the row into a ControleFrequencia, and then it calls GetControleFrequenciaAulasByIdControleFrequencia and GetControleFrequenciaLegendasByIdControleFrequencia for that record. The comment above those calls already admits that this costs extra queries per row, and the header comment says every read path goes this way, the full list included.

The cost grows with the table. With 200 rows, a full listing makes 400 child lookups on top of the one that reads the rows, each probably at least one query. A grid showing Nome, Curso and PercentualCargaHoraria uses none of those results. So the need is a listing that stops at the parent fields, plus a way to complete a single record once somebody opens it.

The listing alone would be dangerous, because write treats the in-memory lists as the whole truth. It fetches the stored children by id, deletes them, and stores whatever obj holds. If a record without its children came back with empty lists, changing its Mensagem and saving it would wipe every lesson and legend. A record that was deliberately not filled therefore has to be distinguishable from one that really has no children, and write has to respect the difference.

I use null for "not loaded" and keep an empty list meaning "no children". Both lists are already assignable, since the parser sets them, so no new flag on ControleFrequencia is needed and the change stays in this class. It also gives meaning to a state that is simply broken today: with lstAulas null, write removes the stored rows first and then throws a NullReferenceException when its foreach reaches the null list. One thing still has to be checked: that the lstAulas and lstLegendas getters return null once null is assigned, rather than creating a list on demand.

For the reading side I split the parser instead of writing the column mapping twice. The mapping moves under a private ParseCabecalho, which ends by setting both lists to null explicitly, so the result does not depend on what the ControleFrequencia constructor puts there. The two child loads move into a public CarregaDetalhes. ParseSingleRowDataTable becomes the combination of the two and still gives null for a null row, so whoever parses through it gets a full record as before. The key has to be set before CarregaDetalhes runs, because the lookups use GetPK, and that order holds.

The listing gets its own name, GetControleFrequenciaSemDetalhes, instead of a boolean on the existing method. A bare false at a call site would not tell the reader that the lists come back null, and that is exactly what a caller has to know before looping over them. Making the lists load themselves on first access would hide this, but it would put database calls inside the data object, whereas this class is where the child controls are used.

In write each list is judged separately. If lstAulas is null, the stored lessons are not fetched, so lstCfa stays empty and there is nothing to delete; the later loop runs over an empty list and writes nothing. Legends follow the same rule by themselves, so a caller who fills only lstLegendas replaces the legends and keeps the lessons. I keep the sequence of deletes first and rewrites afterwards, rather than folding each child type into one block, because the comment there relies on the old rows being gone before anything is stored again.

Take record 7 with two stored lessons and three legends, listed without its children. Under the present lines, saving it with both lists null fetches and deletes all five rows and then throws. Under the new lines lstCfa and lstCfl are empty, nothing is deleted or written, and write goes on to return 7. If CarregaDetalhes runs first, the lists hold two and three items, and the save replaces them under id 7 just as it does now. With an empty, non-null lstAulas the two lessons are still deleted, which is right for a caller who removed them on purpose.

The cast of obj to ControleFrequencia now happens once, ahead of the fetches, since the null checks need it. The only effect is that an object of another type fails before any child is deleted instead of after. The report form reads a record with GetByIP and passes it to write; a record found that way still arrives with both lists filled, so its save follows the same path as today.

Tests should pin down four things: the new listing returns the parent fields with both lists null; CarregaDetalhes gives the same children as a normal parse; saving an unfilled record leaves the stored lessons and legends in place; and saving with an empty list still clears them. A case with one list null and the other filled is worth adding, because it proves the two checks are independent.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves ControleFrequencia records together with their child lesson and legend rows.
  * ParseSingleRowDataTable fills the parent fields, then loads both child lists by the parent key,
- * so every read path returns populated objects. This covers both the full list and the first match
- * for an IP. write saves the parent through the base class and, when that gives a non-zero id,
- * deletes the stored children and writes the in-memory lists again under that id.
+ * so both the full list and the first match for an IP return populated objects.
+ * GetControleFrequenciaSemDetalhes leaves both child lists null; CarregaDetalhes fills them later.
+ * write saves the parent through the base class and, when that gives a non-zero id, deletes the
+ * stored children and writes the in-memory lists again under that id. A null list counts as not
+ * loaded, and its stored rows are left alone.
  */
 using System.Collections.Generic;
 using BLBase;
@@ -45,6 +47,32 @@
             return controle_frequencia;
         }
 
+        /// <summary>
+        /// Lista os registros sem aulas e legendas: lstAulas e lstLegendas ficam null.
+        /// </summary>
+        /// <returns></returns>
+        public List<ControleFrequencia> GetControleFrequenciaSemDetalhes()
+        {
+            List<ControleFrequencia> controle_frequencia = new List<ControleFrequencia>();
+
+            DataTable tabela = dbControleFrequencia.dbGetControleFrequencia();
+
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                controle_frequencia.Add(ParseCabecalho(tabela.Rows[i]));
+            }
+            return controle_frequencia;
+        }
+
+        /// <summary>
+        /// Carrega as aulas e legendas de um registro, substituindo as listas em memória.
+        /// </summary>
+        public void CarregaDetalhes(ControleFrequencia controle)
+        {
+            controle.lstAulas = new ControleFrequenciaAulasControl().GetControleFrequenciaAulasByIdControleFrequencia(controle.GetPK());
+            controle.lstLegendas = new ControleFrequenciaLegendasControl().GetControleFrequenciaLegendasByIdControleFrequencia(controle.GetPK());
+        }
+
         public ControleFrequencia GetByIP(string IP)
         {
             DataTable tabela = dbControleFrequencia.dbGetControleFrequenciaByIP(IP);
@@ -59,11 +87,23 @@
   
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
+            ControleFrequencia retorno = ParseCabecalho(dr);
+
+            // Each parsed record also loads its lessons and legends, which costs extra queries
+            // per row.
+            if (retorno != null)
+                CarregaDetalhes(retorno);
+
+            return retorno;
+        }
+
+        private ControleFrequencia ParseCabecalho(DataRow dr)
+        {
             if (dr != null)
             {
                 ControleFrequencia retorno = new ControleFrequencia();
 
-                // Must be set before the child loads below, because GetPK returns this value.
+                // Must be set before CarregaDetalhes runs, because GetPK returns this value.
                 retorno.IDControleFrequencia = Util.Util.ParseInt(dr["id_controle_frequencia"]);
                 retorno.CodigoCfc = Util.Util.ParseString(dr["codigo_cfc"]);
                 retorno.Nome = Util.Util.ParseString(dr["nome"]);
@@ -78,10 +118,9 @@
                 // The id_usuarios column feeds IdUsuario.
                 retorno.IdUsuario = Util.Util.ParseInt(dr["id_usuarios"]);
 
-                // Each parsed record also loads its lessons and legends, which costs extra queries
-                // per row.
-                retorno.lstAulas = new ControleFrequenciaAulasControl().GetControleFrequenciaAulasByIdControleFrequencia(retorno.GetPK());
-                retorno.lstLegendas = new ControleFrequenciaLegendasControl().GetControleFrequenciaLegendasByIdControleFrequencia(retorno.GetPK());
+                // Null marks the child lists as not loaded, which write respects.
+                retorno.lstAulas = null;
+                retorno.lstLegendas = null;
 
                 return retorno;
 
@@ -126,8 +165,14 @@
                 ControleFrequenciaLegendasControl ctrlControleFrequenciaLegendas = new ControleFrequenciaLegendasControl();
                 // Stored children are fetched fresh from the database rather than taken from obj,
                 // so rows no longer in obj's lists are deleted as well.
-                List<ControleFrequenciaAulas> lstCfa = ctrlControleFrequenciaAulas.GetControleFrequenciaAulasByIdControleFrequencia(id);
-                List<ControleFrequenciaLegendas> lstCfl = ctrlControleFrequenciaLegendas.GetControleFrequenciaLegendasByIdControleFrequencia(id);
+                // A null list was never loaded, so its stored rows are neither fetched nor deleted.
+                ControleFrequencia controle = (ControleFrequencia)obj;
+                List<ControleFrequenciaAulas> lstCfa = new List<ControleFrequenciaAulas>();
+                List<ControleFrequenciaLegendas> lstCfl = new List<ControleFrequenciaLegendas>();
+                if (controle.lstAulas != null)
+                    lstCfa = ctrlControleFrequenciaAulas.GetControleFrequenciaAulasByIdControleFrequencia(id);
+                if (controle.lstLegendas != null)
+                    lstCfl = ctrlControleFrequenciaLegendas.GetControleFrequenciaLegendasByIdControleFrequencia(id);
                 string Mensagem;
                 // Deleting comes first, so the old rows are gone before the in-memory lists are
                 // stored again.
@@ -146,14 +191,14 @@
                 // and its own key cleared, since the row with its old key was deleted above.
                 // Example: after saving with id 7, both of two lessons hold IDControleFrequencia
                 // 7.
-                foreach (ControleFrequenciaAulas aula in ((ControleFrequencia)obj).lstAulas)
+                foreach (ControleFrequenciaAulas aula in controle.lstAulas ?? new List<ControleFrequenciaAulas>())
                 {
                     aula.IDControleFrequencia = id;
                     aula.IDControleFrequenciaAulas = 0;
                     ctrlControleFrequenciaAulas.write(aula);
                 }
 
-                foreach (ControleFrequenciaLegendas cfl in ((ControleFrequencia)obj).lstLegendas)
+                foreach (ControleFrequenciaLegendas cfl in controle.lstLegendas ?? new List<ControleFrequenciaLegendas>())
                 {
                     cfl.IDControleFrequencia = id;
                     // The same reset applies to legends; lstLegendas is loaded by
